While a Facebook login started from the button is pending, the button is disabled but its label still reads "Login", so a player cannot tell a login in progress from a button that is simply dead. Let each button optionally show its own text during that wait, and return to the normal caption when the login finishes or fails. Buttons that set no text must look as they do now.

When a click starts a login, the branch calls FacebookManager.Login(), sets m_isWaiting and disables the UIButton. It never touches the label, so whatever caption the button had before the click stays there. For a logged-out player that is "Login", now on a control that ignores input. The two captions the file knows describe settled states, and nothing describes the time in between, which can be long if the player has to type credentials or the network is slow.

I want that text to be a public field, PendingCaption, beside LoginButton, because that is already how this component receives what the scene decides. A third constant would be shorter, but it would change the label on every existing button and impose one wording and one width on all of them. With the field left unset, string.IsNullOrEmpty makes the new method return before it reaches the label. That check also covers the empty string an untouched inspector field probably becomes. I know of a test that builds this component, assigns only LoginButton and clicks it; it compiles unchanged and sees the same label as before.

I considered teaching UpdateCaption about the pending state through m_isWaiting. That goes wrong in LoginCompleted, which calls UpdateCaption() before it clears the flag, so the pending text would be written again just when it should go. Reordering those lines would work, but it makes the caption depend on statement order. A separate ShowPendingCaption, called once from the login branch, leaves UpdateCaption choosing only between the login and logout captions. The existing call in LoginCompleted then overwrites the pending text without further code. I extend the comment there, since that call now has a second duty that is easy to miss.

Take a logged-out button with PendingCaption set to "Connecting...". Today a click leaves "Login" on the disabled button. With the new lines the same click disables it and shows "Connecting...". If the login succeeds, the caption becomes "Logout"; if it fails and FB.IsLoggedIn is still false, it goes back to "Login", and the button is enabled in both cases. With PendingCaption null, the label reads "Login" throughout the wait, exactly as now. The new method has no null check on LoginButton, because the line just before its call already dereferences it.

One limit remains: m_isWaiting is set after Login() returns, so a completion raised inside that call would find it false and be skipped. The button would then stay disabled, as it does today, and would keep the pending text as well. Whether FacebookManager ever completes that way still has to be checked, and I leave the order alone. A test should pin down the label after the click with the field set and with it unset, and then the label after OnLoginComplete for both a successful and a failed login.

@@ -11,6 +11,12 @@
     private const string LogoutCaption = "Logout";
 
     public GameObject LoginButton;
+
+    /// <summary>
+    /// Optional caption shown while a login started from this button is pending, for example
+    /// "Connecting...". Leave it empty to keep the current caption during the wait.
+    /// </summary>
+    public string PendingCaption;
 
     private bool m_isWaiting;
 
@@ -64,6 +70,7 @@
                 FacebookManager.Login();
                 m_isWaiting = true;
                 LoginButton.GetComponentInChildren<UIButton>().isEnabled = false;
+                ShowPendingCaption();
             }
         }
     }
@@ -92,6 +99,20 @@
 
 
     /// <summary>
+    /// Puts PendingCaption on the button once a login has been started from it. Without a
+    /// PendingCaption the label is not touched. LoginCompleted brings the normal caption back.
+    /// </summary>
+    private void ShowPendingCaption()
+    {
+        if (string.IsNullOrEmpty(PendingCaption))
+        {
+            return;
+        }
+        LoginButton.GetComponentInChildren<UILabel>().text = PendingCaption;
+    }
+
+
+    /// <summary>
     /// Callback for detecting login is completed.
     /// </summary>
     private void LoginCompleted()
@@ -100,7 +121,8 @@
         if (m_isWaiting)
         {
             // Only logins started from this button change the caption here; a failed login still
-            // re-enables the button, and the caption then follows FB.IsLoggedIn.
+            // re-enables the button, and the caption then follows FB.IsLoggedIn. This also
+            // replaces a PendingCaption shown during the wait.
             UpdateCaption();
             m_isWaiting = false;
             LoginButton.GetComponentInChildren<UIButton>().isEnabled = true;
